When a user accepts the offer to issue the cheque for a payment just closed, nothing is said about how it ended. If they close the issuing form without issuing, or the form fails, they return to their screen as if all had gone well, and the cheque can sit unissued unnoticed.

After a Yes, tell the user when the cheque is still pending, giving the payment folio. If the result cannot be determined, say that too and ask them to check in Bancos → Cheques before issuing another. An issued cheque should bring no extra message. The payment must never be blocked or changed.

Once the answer is Yes, the present code creates FrmEmitirCheque, calls ShowDialog and falls off the end of the method. The dialog result is dropped and nothing looks at the payment again, so a cheque that was issued and a form that was simply closed look the same to the user. The catch makes it worse: if the form throws, the warning goes to the log and the screen stays silent, although this person has just said they want the cheque now.

The silence in the outer catch is reasonable for an offer that could not be made, since the user has not asked for anything yet. After a Yes the situation is different, because there is an expectation to answer. So I want the two phases to have separate failure handling: the offer keeps its quiet catch, and the issuing step gets its own method, EmitirYVerificar, with a catch that logs and then prepares a message.

To know how it ended, the tempting signal is the value ShowDialog returns. I don't want to rely on it, because I would have to check that the form sets DialogResult.OK only after a cheque really exists, and a later change there could break that quietly. Asking ChequeService.Proponer again for the same payment answers the actual question, through its TieneChequeVivo property. It costs one more read, only after a Yes, which is negligible next to a modal form. It relies on the form having saved the cheque by the time it closes, which is probably so but worth confirming.

The second read needs more than TieneChequeVivo. If Proponer returns null, if the payment is no longer a cheque payment, or if it has been cancelled in the meantime, saying that its cheque is still pending would be wrong, so those cases end without a message. Only a live cheque payment with no live cheque produces the pending notice. When something throws, I can't claim either outcome: the form may fail before saving anything, or the second read may fail after a cheque was issued. The text for that case therefore says that the result could not be confirmed and asks the user to look before issuing another, which avoids inviting a duplicate.

Take payment id 57 with folio P-57, where the user says Yes and then closes the form without issuing. Today ShowDialog returns and the method ends with nothing on screen. With the new code Proponer(57) comes back with TieneChequeVivo false, and the user reads "El cheque del pago P-57 no se emitió. Sigue POR EMITIR en Bancos → Cheques." If the FrmEmitirCheque constructor throws for the same payment, today there is only a log line; afterwards there is a log line plus the message that the result could not be confirmed. If the cheque is issued, TieneChequeVivo is true and the method returns silently, as it does now.

The notice is shown after the inner try and catch, so it has a single exit for both texts. Should showing it fail, for instance because the owner window is gone, the exception reaches the outer catch, which still logs and swallows, so the payment flow stays protected. The signature stays void with the same parameters; the supplier payment screens call it as a plain statement with the id of the payment just generated, so they need no change. The one thing they can notice is that the call may return a little later, once the notice is dismissed.

The comments have to follow. The summary of OfrecerEmitir says every exit only decides whether to open the form, which stops being true, and the remark in the outer catch should say which failures it now covers. A check should pin four paths after a Yes: issued gives no message, closed without issuing gives the pending text with the folio, an exception gives the unconfirmed text and a warning in the log, and a payment cancelled meanwhile gives nothing. A No must still return before any of this runs.

@@ -10,13 +10,15 @@
     /// Ofrece emitir el cheque al cerrar un pago con forma "cheque". Es un
     /// MIRROR del pago, no una prueba de que hubo dinero: el pago se cierra
     /// igual; el cheque queda "por emitir" y lo emite después el área de
-    /// cheques (Bancos → Cheques) en el momento real de la firma.
+    /// cheques (Bancos → Cheques) en el momento real de la firma. Si el usuario
+    /// acepta emitirlo y no queda emitido, se le avisa.
     /// </summary>
     public static class ChequesUi
     {
         /// <summary>
-        /// Runs after the payment is already closed and never changes it; every exit only decides
-        /// whether to open the issuing form, so the payment is never blocked.
+        /// Runs after the payment is already closed and never changes it; it only decides whether
+        /// to open the issuing form and, if the user accepted, tells them when the cheque did not
+        /// end up issued. The payment is never blocked.
         /// </summary>
         public static void OfrecerEmitir(IWin32Window owner, int idPagoProveedor)
         {
@@ -48,14 +50,43 @@
                 // Any answer other than Yes leaves the cheque pending.
                 if (r != DialogResult.Yes) return;
 
-                using var f = new FrmEmitirCheque(idPagoProveedor);
-                f.ShowDialog(owner);
+                EmitirYVerificar(owner, idPagoProveedor);
             }
             catch (Exception ex)
             {
-                // Failures are logged as warnings and swallowed.
+                // Failures while offering (or while showing a notice) are logged as warnings and
+                // swallowed; those of the issuing step are handled in EmitirYVerificar.
                 AppLogger.Warn($"[ChequesUi] no se pudo ofrecer el cheque del pago {idPagoProveedor}", ex);
             }
         }
+
+        /// <summary>
+        /// Opens the issuing form and, once it closes, reads the payment again: if it still lacks
+        /// its cheque, or that cannot be determined, the user is told. An issued cheque is silent.
+        /// </summary>
+        private static void EmitirYVerificar(IWin32Window owner, int idPagoProveedor)
+        {
+            string aviso;
+            try
+            {
+                using (var f = new FrmEmitirCheque(idPagoProveedor))
+                    f.ShowDialog(owner);
+
+                // The stored state decides, not the way the form was closed.
+                var prop = ChequeService.Proponer(idPagoProveedor);
+                if (prop == null || !prop.FormaEsCheque || prop.PagoCancelado || prop.TieneChequeVivo) return;
+
+                aviso = $"El cheque del pago {prop.FolioPago} no se emitió. Sigue POR EMITIR en Bancos → Cheques.";
+            }
+            catch (Exception ex)
+            {
+                // The cheque may or may not exist at this point: do not claim either.
+                AppLogger.Warn($"[ChequesUi] no se pudo confirmar el cheque del pago {idPagoProveedor}", ex);
+                aviso = "No se pudo confirmar si el cheque del pago quedó emitido. " +
+                    "Revísalo en Bancos → Cheques antes de emitir otro.";
+            }
+
+            XtraMessageBox.Show(owner, aviso, "Cheque", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
